The TFS screen identifiers are only loose string constants. Code that gets a screen identifier has no way to ask whether it names a TFS screen, and no way to list all TFS screens, short of comparing it against every constant by hand. That is fragile, because one key's value differs from its field name and several keys look alike. We want a single authoritative way to recognise TFS screen identifiers and to enumerate them. It must stay in step with the declared constants, and no existing key value may change.

The class holds 29 public string constants, one per TFS screen. The header comment promises that every value ends in _ID and that none clashes with ScreenConstants or MySqlScreenConstants. That makes the values usable as keys in one shared screen space. Nothing in the class uses that property, though. If some part of the program needs to route a screen identifier to the TFS side, or build a menu of every TFS screen, it has to repeat all 29 names itself. Each such copy will drift the next time a screen is added.

The traps the doc comments warn about make hand-written checks worse. SCREEN_TFS_SOURCECONTROL_ID has the value "SCREEN_TFS_SOURCE_CONTROL_ID", so anyone who checks by field name gets it wrong. PENDINGSET_CHANGES and SHELVESET_PENDINGSET_CHANGE differ by the SHELVESET prefix and one letter. WORKITEM_CHANGESET and CHANGESET_WORKITEM use the same words in a different order. A membership test owned by the class that declares the values is the one place where all of this can be kept right.

I will add a private array listing every constant, in declaration order. From it I build a HashSet<string> with StringComparer.Ordinal, so lookups are exact and case-sensitive, just like the constants themselves. Two public members go on top of that. AllScreenIds returns a clone of the array as IEnumerable<string>, so a caller cannot change the shared list. IsTFSScreen(string) answers membership. Both use System.Collections.Generic, and the comparer comes from System, so both usings join the top of the file after the header comment.

One alternative is reflection over the class's const fields. It would never fall out of step, but it costs a reflection pass and depends on every public const string being a screen key. The file suggests against that: each constant is a plain literal, so a literal list reads in the same style and is checked by the compiler. Another shortcut is a prefix test on "SCREEN_TFS_". I reject it because the header only guarantees the values differ from the other constants classes, not that no other key uses that prefix. An explicit set says exactly what this class declares.

Static initialisers run in textual order, so the array is declared before the set and is filled by the time the set copies it. A null argument to IsTFSScreen simply yields false, since HashSet tolerates null lookups. I also need to correct two comments. The header gets a sentence saying every value must also be entered in the list at the bottom. The SOURCECONTROL doc comment gets a note that recognition goes by the value, not the field name. No existing constant changes name or value, so stored or passed keys keep working.

Here are two examples. Today there is no answer at all for "SCREEN_TFS_SOURCE_CONTROL_ID"; a caller writes its own comparison. With the change, IsTFSScreen("SCREEN_TFS_SOURCE_CONTROL_ID") returns true. IsTFSScreen("SCREEN_TFS_SOURCECONTROL_ID"), the field name rather than the value, returns false. In the same way, "SCREEN_TFS_SHELVESET_PENDINGSET_CHANGE_ID" is recognised, while a mistyped "SCREEN_TFS_SHELVESET_PENDINGSET_CHANGES_ID" is not.

A test should compare AllScreenIds against every public const string in the class, found through reflection in the test only. That catches a forgotten entry when a screen is added. The test should also check that the count is 29 and has no duplicates, and that the SOURCECONTROL value-versus-name case behaves as described. It should confirm that a lower-cased key is rejected and that changing the returned sequence leaves later calls unaffected.

@@ -2,7 +2,12 @@
  * Screen identifiers for the TFS screens. Each value ends in _ID, and none equals a value in
  * ScreenConstants or MySqlScreenConstants. Each value also equals its field name, except
  * SCREEN_TFS_SOURCECONTROL_ID, whose value spells SOURCE_CONTROL with an extra underscore.
+ * Every value is also entered in the screen list at the bottom of the class; add new screens
+ * there too so the TFS screen lookup recognises them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelroTor.TFS
 {
     public static class TFSScreenConstants
@@ -15,7 +20,7 @@
         public const string SCREEN_TFS_PROJECT_ID = "SCREEN_TFS_PROJECT_ID";
         /// <summary>
         /// Kept apart from SCREEN_TFS_SOURCE_ID further down, which has no CONTROL part; the two
-        /// are distinct keys.
+        /// are distinct keys. The TFS screen lookup matches this key by its value, not its name.
         /// </summary>
         public const string SCREEN_TFS_SOURCECONTROL_ID = "SCREEN_TFS_SOURCE_CONTROL_ID";
 
@@ -61,5 +66,59 @@
         /// </summary>
         public const string SCREEN_TFS_SHELVESET_PENDINGSET_ID = "SCREEN_TFS_SHELVESET_PENDINGSET_ID";
         public const string SCREEN_TFS_SHELVESET_PENDINGSET_CHANGE_ID= "SCREEN_TFS_SHELVESET_PENDINGSET_CHANGE_ID";
+
+        /// <summary>
+        /// Every screen identifier declared above, in declaration order.
+        /// </summary>
+        private static readonly string[] allScreenIds = new string[]
+        {
+            SCREEN_TFS_COLLECTION_ID,
+            SCREEN_TFS_COLLECTION_HOME_ID,
+            SCREEN_TFS_PROJECT_ID,
+            SCREEN_TFS_SOURCECONTROL_ID,
+            SCREEN_TFS_SOURCECONTROL_HISTORY_ID,
+            SCREEN_TFS_WORKSPACE_ID,
+            SCREEN_TFS_WORKSPACE_MAPPING_ID,
+            SCREEN_TFS_SHELVESET_ID,
+            SCREEN_TFS_USER_ID,
+            SCREEN_TFS_GROUP_ID,
+            SCREEN_TFS_PROJECT_HOME_ID,
+            SCREEN_TFS_QUERY_ID,
+            SCREEN_TFS_EXECUTE_QUERY_ID,
+            SCREEN_TFS_WORKITEM_ID,
+            SCREEN_TFS_WORKITEM_CHANGESET_ID,
+            SCREEN_TFS_BUILD_ID,
+            SCREEN_TFS_BUILD_DETAIL_ID,
+            SCREEN_TFS_BUILD_CHANGESET_ID,
+            SCREEN_TFS_BUILD_WORKITEM_ID,
+            SCREEN_TFS_BRANCH_ID,
+            SCREEN_TFS_PENDINGSET_ID,
+            SCREEN_TFS_PENDINGSET_CHANGES_ID,
+            SCREEN_TFS_LABEL_ID,
+            SCREEN_TFS_LABEL_ITEMS_ID,
+            SCREEN_TFS_CHANGESET_CHANGES_ID,
+            SCREEN_TFS_SOURCE_ID,
+            SCREEN_TFS_CHANGESET_WORKITEM_ID,
+            SCREEN_TFS_SHELVESET_PENDINGSET_ID,
+            SCREEN_TFS_SHELVESET_PENDINGSET_CHANGE_ID
+        };
+
+        private static readonly HashSet<string> screenIdSet = new HashSet<string>(allScreenIds, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All TFS screen identifiers, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> AllScreenIds
+        {
+            get { return (string[])allScreenIds.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether a screen identifier is one of the TFS screen values declared above.
+        /// </summary>
+        public static bool IsTFSScreen(string screenId)
+        {
+            return screenIdSet.Contains(screenId);
+        }
     }
 }
